Running `info` on a cloud app instance always makes that instance the default for later commands in the same process. It also replaces the stored remote address and port. So a script cannot check on another instance without changing which instance a later `stop` or `info` targets. Users need a `--keep-selection` flag that shows the instance but leaves the current default in place. Without the flag, behaviour stays as it is.

After the output prints, the handler always assigns `info.InstanceId`, `info.AppInstanceServer` and `info.AppInstancePort` to `CliAppParams.CloudInstanceId`, `RemoteAddr` and `RemotePort`. The comment explains why: stop and info use that id as their default instance, so the next command follows the one just shown. That convenience is also a side effect of what should be a read-only query. Nothing on the command line can turn it off. Suppose a session has selected instance "abc" and then runs `info xyz` only to look at it. From then on, a bare `stop` or `info` targets "xyz", and `RemoteAddr` and `RemotePort` hold xyz's address and port.

I want an opt-out flag rather than a change to the default. Scripts and users probably rely on info selecting the instance, and the comment describes that as intended behaviour. The other option is to stop info from selecting at all and leave that to a separate command. That would change what existing invocations do, so I reject it. The flag follows the style of `--format`: an `Option` with an explicit `Argument`, here `Argument<bool>` with a `false` default and `ZeroOrOne` arity. The bare `--keep-selection` should then bind as true, which is probably how this System.CommandLine version treats a bool argument. The handler lambda gains a `bool keepSelection` parameter. Binding matches the kebab-case option name to that camel-case parameter, the same way `serverUrl` and `instanceId` are bound.

In the handler, the three assignments move inside `if (!keepSelection)`. I update the comment above them so it no longer claims they always happen after a successful print. The failure paths do not change. The "Instance not found" branch and the catch block both return 1 before they reach the assignments, so with or without the flag a failed lookup leaves the selection alone, as it does today. The flag touches only the three `CliAppParams` writes. The printed table and the return code of 0 are the same either way.

The `instance-id` argument's default is a lambda that reads `CliAppParams.CloudInstanceId` when the line is parsed. With the flag given, that default keeps returning the earlier id. Take `info abc` followed by a bare `info`. Today, and still without the flag, the second command shows "abc". Now take a session that selected "abc", then runs `info xyz --keep-selection` and a bare `info`. Today there is no such flag, so a plain `info xyz` would make the bare `info` show "xyz". With the flag, the bare `info` shows "abc" again, and `RemoteAddr`/`RemotePort` still hold abc's values.

A test should cover three cases. First, a successful info without the flag still sets all three `CliAppParams` values. Second, with `--keep-selection` all three keep their previous values while the table still prints and the command returns 0. Third, a not-found reply leaves them unchanged whether or not the flag is given.

@@ -12,7 +12,7 @@
     {
         var commandInfo = new Command("info", "Display information of specific running cloud app instance")
         {
-            Handler = CommandHandler.Create((CliCommonArgs common, string serverUrl, string instanceId, OutputFormat format) =>
+            Handler = CommandHandler.Create((CliCommonArgs common, string serverUrl, string instanceId, OutputFormat format, bool keepSelection) =>
             {
                 try
                 {
@@ -38,12 +38,17 @@
 
                     output.Print(common.Console, OutputPrinterFactory.Create(format));
                     
-                    // These are set only after a successful print. Stop and info take this id as
-                    // their default instance, so a later command in the same process targets the
-                    // instance just shown.
-                    CliAppParams.CloudInstanceId = info.InstanceId;
-                    CliAppParams.RemoteAddr = info.AppInstanceServer;
-                    CliAppParams.RemotePort = info.AppInstancePort;
+                    // These are set only after a successful print, and only when --keep-selection is
+                    // not given. Stop and info take this id as their default instance, so a later
+                    // command in the same process targets the instance just shown. With the flag the
+                    // previously selected instance, address and port stay the defaults, which lets a
+                    // script inspect another instance without redirecting later commands.
+                    if (!keepSelection)
+                    {
+                        CliAppParams.CloudInstanceId = info.InstanceId;
+                        CliAppParams.RemoteAddr = info.AppInstanceServer;
+                        CliAppParams.RemotePort = info.AppInstancePort;
+                    }
 
                     return 0;
                 }
@@ -68,6 +73,13 @@
             Argument = new Argument<OutputFormat>(() => config.Cloud.App.Info.Format) { Arity = ArgumentArity.ZeroOrOne }
         });
         
+        // By default a successful info makes the shown instance the default for later commands.
+        // The flag leaves the stored instance id, address and port untouched.
+        commandInfo.AddOption(new Option("--keep-selection", "Do not make the shown instance the default for later commands")
+        {
+            Argument = new Argument<bool>(() => false) { Arity = ArgumentArity.ZeroOrOne }
+        });
+
         root.AddCommand(commandInfo);
     }
 }
